Sending to the game server happens on the calling thread, the frame loop: SendMsg writes straight to the socket, so when the link is slow or the server stops reading, the whole game freezes until the write gets through. Sending should never hold up the caller. Messages must still go out whole and in the order sent, and whatever was sent just before Disconnect or a new Connect should still get a few seconds to leave. A failed send must still raise MSG_SYSTEM_Disconnect, and so should a server that leaves over a megabyte of messages waiting.

SendMsg encodes the message and then calls s_Stream.Write on whatever thread called it. NetworkStream.Write blocks until the operating system takes all the bytes, which is immediate while there is room in the socket's send buffer and indefinite when there is none. The callers are UI controls and game logic such as CTaiguMatch and UIMallControl, so that thread is in practice the main one. A phone that drops to a bad signal, or a server that stops reading, therefore turns a button press into a frozen picture.

The reading side does not have this problem, because ConnectAndRead already sits on its own background thread and hands its results over through a queue. Sending deserves the mirror image: the caller puts the encoded frame into a queue and returns, and a second thread does the blocking write. Encoding stays in SendMsg, so a message the caller changes afterwards still goes out as it was at the moment of the call.

I consider two smaller remedies first. A SendTimeout on the client only shortens the freeze, and a write that times out may have sent half a frame, after which the stream is useless. BeginWrite or the thread pool would avoid the wait, but I would then have to chain the writes myself to keep their order. One dedicated writer with a queue gives the order for free, and it resembles the way the reader already works.

The queue has to belong to one connection, not to the class as a whole. With static fields, a writer left over from an old connection could pick up a frame meant for the new one, or write to a stream that has just been replaced. So I put the client, the stream, the waiting frames and the writer into a private Connection class that carries its connection number, and a single s_Connection takes the place of s_Client and s_Stream. The reader then receives that object in place of a bare client plus a number.

The subtle part is closing. Today, when SendMsg returns, the bytes are already with the operating system, so SendMsg followed by Disconnect normally still delivers the message. With a queue, closing the socket at once would throw that message away, and a farewell or a last claim would vanish without a sign. Finish therefore refuses new frames but lets the writer empty the queue, and only then is the socket closed. When nothing is waiting it closes immediately, just as Close does now.

That grace needs an end, because a server that does not read would otherwise keep the socket and the thread alive indefinitely. A timer calls Abort after 3000 milliseconds, which drops what is left and closes the socket, and closing it should break the writer out of its blocked call. I prefer the timer to joining the writer thread in Disconnect, since a join would bring back the very stall I am removing, merely at a different moment.

Connect goes through the same path, because it closes any open connection first. For up to those three seconds the old socket can coexist with the new one. That is harmless on the client side: Close raises s_nConnId, and Lost already ignores a number that is no longer current, so an old connection that breaks while finishing raises nothing. Whether the server minds a short overlap is probably no new question, as its side of a closed connection lingers for a while anyway.

The case where Update handles MSG_SYSTEM_Disconnect is different. The connection is already known to be gone, so waiting for frames to leave makes no sense, and there I ask Close to abandon them. That is why Close takes a flag: true for the two deliberate closings, false for the loss.

A failed write still has to be reported. The writer catches the exception, calls Lost with its own number and aborts the connection, so MSG_SYSTEM_Disconnect still arrives through Update and still only once, since Lost checks s_bLostRaised. What changes is the timing: the failure is noticed a moment after SendMsg has returned, not inside it. SendMsg returns nothing today and swallows the exception, so no caller can be relying on learning it there.

Removing the block also removes the only brake on a caller that sends to a server that no longer reads. Without a bound the queue would grow until TCP gives up, which can take many minutes, while the player sees a game that merely does not answer. I set the bound at 1024 * 1024 unsent bytes and treat going beyond it as a lost connection. The check looks at what is waiting before the new frame joins: at 1048576 bytes the next frame is still accepted, at 1048577 it is not. A single very large frame on an idle connection therefore always passes.

Take a 40-byte request on a link whose send buffer is full. Under the present lines s_Stream.Write does not return, and the frame loop stands still until the peer reads. Under the new ones Send raises the unsent count by 40, wakes the writer and returns, while the writer is the one that waits. Now take the same request followed directly by Disconnect on a healthy link: at present the 40 bytes are written and then the socket closes. Afterwards Finish finds 40 unsent bytes, leaves the socket open, and the writer sends them and closes it.

Locking needs some care. Connection has its own lock, and ConnectAndRead may call Abort while holding s_Lock, so nothing may take s_Lock while holding the connection's lock. Send and the writer therefore call Fail, and with it Lost, only after leaving their lock. The write itself also happens outside it, or else Send would wait for the socket after all. The unsent count goes down only after the write has finished, so that Finish does not mistake a frame in the middle of being written for an empty queue.

Two things remain to be checked or accepted. EncodeFrame must return a fresh array on each call, because the frame now outlives SendMsg; it probably does, given that its whole length is written as the frame, but it is worth a look. And as a background thread, the writer dies with the process, so a message sent in the very last instant before quitting may be lost where before it had reached the operating system.

A test should use a local listener. It should send several messages and compare the bytes received with their encoded frames in order, then send one and call Disconnect at once and still find it on the server before the end of the stream. A listener that accepts but never reads should show that SendMsg keeps returning promptly and that, once the limit is passed, Update dispatches exactly one MSG_SYSTEM_Disconnect and IsConnected turns false. The existing tests that call Disconnect between cases should not notice anything, since with an empty queue the socket still closes before the call returns.

@@ -12,7 +12,8 @@
     /// arrives; Update, run once a frame on the main thread (by NetworkMgrDriver), builds each
     /// message with MsgFactory, decodes it and hands it to the enabled observers. Connecting raises
     /// MSG_SYSTEM_Connect (m_bSucceed tells the outcome); losing the connection raises
-    /// MSG_SYSTEM_Disconnect once.
+    /// MSG_SYSTEM_Disconnect once. Sending never waits for the socket: each connection has a second
+    /// background thread that writes the queued frames.
     /// </summary>
     public class NetworkMgr
     {
@@ -24,10 +25,159 @@
             public bool m_bSucceed;
         }
 
+        /// <summary>
+        /// One socket with the frames that wait to go out on it and the thread that writes them.
+        /// Lost must not be called while holding m_Lock, as s_Lock is always taken first.
+        /// </summary>
+        private class Connection
+        {
+            // With more than this waiting the server has stopped reading: the connection counts as lost.
+            private const int MaxUnsentBytes = 1024 * 1024;
+            // Milliseconds that a finished connection gets to write the frames sent before.
+            private const int FlushTimeout = 3000;
+
+            public readonly int m_nConnId;
+            private readonly TcpClient m_Client = new TcpClient();
+            private readonly object m_Lock = new object();
+            private readonly Queue<byte[]> m_Frames = new Queue<byte[]>();
+            private NetworkStream m_Stream = null;
+            private System.Threading.Timer m_FlushTimer = null;
+            private int m_nUnsentBytes = 0;
+            private bool m_bClosing = false;
+
+            public Connection(int connId)
+            {
+                m_nConnId = connId;
+                m_Client.NoDelay = true;
+            }
+
+            /// <summary>
+            /// Connects (blocking), starts the writer and returns the stream to read from.
+            /// </summary>
+            public NetworkStream Open(string ip, int port)
+            {
+                m_Client.Connect(ip, port);
+                m_Stream = m_Client.GetStream();
+                Thread thread = new Thread(WriteLoop);
+                thread.IsBackground = true;
+                thread.Name = "NetworkMgr.Send";
+                thread.Start();
+                return m_Stream;
+            }
+
+            /// <summary>
+            /// Queues the frame for the writer and returns at once.
+            /// </summary>
+            public void Send(byte[] frame)
+            {
+                lock (m_Lock)
+                {
+                    if (m_bClosing)
+                    {
+                        return;
+                    }
+                    if (m_nUnsentBytes <= MaxUnsentBytes)
+                    {
+                        m_Frames.Enqueue(frame);
+                        m_nUnsentBytes += frame.Length;
+                        Monitor.Pulse(m_Lock);
+                        return;
+                    }
+                }
+                Fail();
+            }
+
+            /// <summary>
+            /// Takes no more frames and closes the socket once the queued ones are written, at the
+            /// latest after FlushTimeout. With nothing queued the socket closes at once.
+            /// </summary>
+            public void Finish()
+            {
+                lock (m_Lock)
+                {
+                    if (m_bClosing)
+                    {
+                        return;
+                    }
+                    m_bClosing = true;
+                    if (m_nUnsentBytes > 0)
+                    {
+                        m_FlushTimer = new System.Threading.Timer(state => Abort(), null, FlushTimeout, Timeout.Infinite);
+                        return;
+                    }
+                }
+                Abort();
+            }
+
+            /// <summary>
+            /// Closes the socket now and drops the frames that are still queued.
+            /// </summary>
+            public void Abort()
+            {
+                lock (m_Lock)
+                {
+                    m_bClosing = true;
+                    m_Frames.Clear();
+                    if (m_FlushTimer != null)
+                    {
+                        m_FlushTimer.Dispose();
+                        m_FlushTimer = null;
+                    }
+                    Monitor.Pulse(m_Lock);
+                }
+                try
+                {
+                    m_Client.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            private void Fail()
+            {
+                Lost(m_nConnId);
+                Abort();
+            }
+
+            private void WriteLoop()
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (m_Lock)
+                    {
+                        while (m_Frames.Count == 0 && !m_bClosing)
+                        {
+                            Monitor.Wait(m_Lock);
+                        }
+                        if (m_Frames.Count == 0)
+                        {
+                            break;
+                        }
+                        frame = m_Frames.Dequeue();
+                    }
+                    try
+                    {
+                        m_Stream.Write(frame, 0, frame.Length);
+                    }
+                    catch (Exception)
+                    {
+                        Fail();
+                        return;
+                    }
+                    lock (m_Lock)
+                    {
+                        m_nUnsentBytes -= frame.Length;
+                    }
+                }
+                Abort();
+            }
+        }
+
         private static readonly object s_Lock = new object();
         private static Queue<NetEvent> s_Events = new Queue<NetEvent>();
-        private static TcpClient s_Client = null;
-        private static NetworkStream s_Stream = null;
+        private static Connection s_Connection = null;
         private static int s_nConnId = 0;
         private static bool s_bConnecting = false;
         private static bool s_bConnected = false;
@@ -44,7 +194,7 @@
         /// </summary>
         public static void Connect(string ip, int port)
         {
-            Close();
+            Close(true);
             NetworkMgrDriver.Ensure();
             int connId;
             lock (s_Lock)
@@ -53,21 +203,21 @@
                 s_bConnecting = true;
                 s_bLostRaised = false;
             }
-            TcpClient client = new TcpClient();
-            client.NoDelay = true;
-            s_Client = client;
-            Thread thread = new Thread(() => ConnectAndRead(client, ip, port, connId));
+            Connection connection = new Connection(connId);
+            s_Connection = connection;
+            Thread thread = new Thread(() => ConnectAndRead(connection, ip, port));
             thread.IsBackground = true;
             thread.Name = "NetworkMgr";
             thread.Start();
         }
 
         /// <summary>
-        /// Closes the connection on purpose; this raises no MSG_SYSTEM_Disconnect.
+        /// Closes the connection on purpose; this raises no MSG_SYSTEM_Disconnect. Messages sent
+        /// before the call still go out in the background, if the server takes them in time.
         /// </summary>
         public static void Disconnect()
         {
-            Close();
+            Close(true);
         }
 
         /// <summary>
@@ -93,7 +243,9 @@
         }
 
         /// <summary>
-        /// Writes the message as one frame. Without a connection a login request is kept, a
+        /// Queues the message as one frame and returns; the frames are written in the background in
+        /// the order of the calls. If that fails, or the server leaves too much unread, the
+        /// connection counts as lost. Without a connection a login request is kept, a
         /// connection to the chosen server is opened and the request goes out from the connect
         /// handler (SendLoginMessage); other messages are dropped.
         /// </summary>
@@ -121,14 +273,7 @@
             {
                 return;
             }
-            try
-            {
-                s_Stream.Write(frame, 0, frame.Length);
-            }
-            catch (Exception)
-            {
-                Lost(s_nConnId);
-            }
+            s_Connection.Send(frame);
         }
 
         /// <summary>
@@ -169,7 +314,7 @@
                 }
                 else if (ev.m_MsgType == GameMsgType.MSG_SYSTEM_Disconnect)
                 {
-                    Close();
+                    Close(false);
                     NetMsgObserver.Dispatch(new GAMEMSG_SYSTEM_disconnect());
                 }
                 else
@@ -209,7 +354,8 @@
             NetMsgObserver.Dispatch(msg);
         }
 
-        private static void Close()
+        // bFlush: let the frames already sent go out first; without it they are dropped.
+        private static void Close(bool bFlush)
         {
             lock (s_Lock)
             {
@@ -217,18 +363,18 @@
                 s_bConnecting = false;
                 s_bConnected = false;
             }
-            if (s_Client != null)
-            {
-                try
-                {
-                    s_Client.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            s_Client = null;
-            s_Stream = null;
+            if (s_Connection != null)
+            {
+                if (bFlush)
+                {
+                    s_Connection.Finish();
+                }
+                else
+                {
+                    s_Connection.Abort();
+                }
+            }
+            s_Connection = null;
         }
 
         private static void Enqueue(NetEvent ev)
@@ -255,13 +401,13 @@
             Enqueue(new NetEvent() { m_nConnId = connId, m_MsgType = GameMsgType.MSG_SYSTEM_Disconnect });
         }
 
-        private static void ConnectAndRead(TcpClient client, string ip, int port, int connId)
-        {
+        private static void ConnectAndRead(Connection connection, string ip, int port)
+        {
+            int connId = connection.m_nConnId;
             NetworkStream stream;
             try
             {
-                client.Connect(ip, port);
-                stream = client.GetStream();
+                stream = connection.Open(ip, port);
             }
             catch (Exception)
             {
@@ -272,10 +418,9 @@
             {
                 if (connId != s_nConnId)
                 {
-                    client.Close();
+                    connection.Abort();
                     return;
                 }
-                s_Stream = stream;
                 s_bConnected = true;
                 s_Events.Enqueue(new NetEvent() { m_nConnId = connId, m_MsgType = GameMsgType.MSG_SYSTEM_Connect, m_bSucceed = true });
             }
